The visualization tests only ever check the matrix views on a map 4 neurons wide and 3 high. The label positions and the mesh size are written into the shared assertion as fixed numbers, so a map of any other size cannot be checked. The 5 x 3 torus that the component matrix test shows is only displayed, never asserted. Several views are also never tried on the grid. Every matrix view, the hit and quantisation-error histograms and the input-space view should be checked on a 5-wide map and on both topologies. A view shown maps of different sizes in turn should lay out each one on its own size.

The matrix views are all checked through one helper, AssertMatrix. It shows the view, computes the expected heights from the snapshot and then compares the label anchors of rows a and b and the view's meshSize against literals. Row b is expected at X 5 and Y -5, and the mesh at 20 by 15. Those numbers follow from a map 4 wide and 3 high. Neuron 5 then sits in column 1, row 1, with cells 5 units apart, and four by three cells give 20 by 15. Nothing in the helper knows the width, so it cannot say anything about a map of another size.

The weakness shows in the component matrix test. It means to check that a flat map shown after a tiled torus of another width is laid out on its own width. For the 5 x 3 torus in the middle it can only call Display, which checks that nothing reaches the error log. Whether that torus gets the right mesh size or places b at the right neuron goes unchecked, because the helper would reject any correct layout of it.

The other tests have narrower gaps. The U-matrix and component matrix tests are the only ones that run on both the torus and the grid. The L-matrix and winner matrix tests run on the torus alone. The hit histogram, the quantisation-error matrix and the map in input space each look at the trained torus copy only. A view that mixed up the topology, or kept the neuron count of the previous snapshot, would pass all of these.

I want the helper to take the map's width and height and derive the expectations from them. Row a is won by neuron 0, which stays at the origin. Row b is won by neuron 5, in column 5 % width and row 5 / width. So its anchor is X = 5 × (5 % width) and Y = -5 × (5 / width). The mesh is 5 × width by 5 × height. A map 4 wide gives b at (5, -5) and a mesh of 20 by 15, exactly the literals of today. A map 5 wide moves b to (0, -5), because neuron 5 now opens the second row, and the mesh becomes 25 by 15. I also assert that the snapshot has width × height neurons. Otherwise a wrong size passed by a test would show up as a confusing layout failure rather than as what it is.

The existing three-argument form stays as a thin overload that passes 4 and 3. All present calls keep their meaning, and only the new cases spell out a size. The local Func named height clashes with the new parameter name, so I rename it to raise. Its formula does not change: minus twice the min-max normalised value.

I considered reading the size from the snapshot's topology instead of passing it. But the only size setter in use here is TrainingTests.Sized, and I do not want the assertion to depend on the thing it is testing. Passing the numbers also keeps each test readable: the reader sees 5, 3 next to the 5 x 3 topology it builds.

The snapshot builder already accepts any topology and puts the same weights on neurons 5 and 3 whatever the width. So a 5 x 3 map keeps rows a and c at neuron 0 and b, d and e at neuron 5, since the winners depend on the weights and rows alone. What changes is where neuron 5 lies. Its doc comment says "at (1,1)", which is true only for the 4-wide map, so I rewrite it to give both positions. Neuron 3 stays at (3,0) on either width. I add two small helpers, Torus and Grid, that wrap TrainingTests.Sized with the application context. The many new cases then stay on one line each, instead of repeating the long constructor calls the U-matrix test writes out today.

On the 5-wide maps the topologies really differ for the views that use the neighbourhood. On the torus, neuron 5 at the left edge borders neuron 9 across it, and neuron 3 in the top row borders neuron 13 across the bottom. On the grid neither border exists. The U-matrix sum and the winner matrix cone around neuron 5 therefore give different heights on the two. Since the expected values come from the topology's own GetNeighbors and GetDistance, the test pins that the view uses the same neighbourhood as the map. The min-max normalisation never divides by zero on these maps: neuron 3 keeps (2,2) and neuron 5 keeps (1,0), so every value function here has a spread.

For the component matrix I turn the bare Display of the 5 x 3 torus into a full AssertMatrix with width 5. I end with a return to a 4-wide torus after the 4-wide grid. The same view then goes 4, 5, 4 wide and torus, torus, grid, torus. I also add a separate test that drives one L-matrix view through 4-wide torus, 5-wide grid, 5-wide torus, 4-wide grid and 4-wide torus. That pins down that the layout follows each snapshot and not the one before it. The L-matrix is the natural choice because its values ignore the topology, so any failure there is purely about layout.

The hit histogram and quantisation-error matrix label neurons rather than rows, with keys like "0:2". Their keys do not depend on the topology. The counts come from the winners, and the errors come from the distance of the last row each neuron won. For neuron 5 that is e at (0.9, 0.2) against (1, 0), about 0.224. For neuron 0 it is c at (0, 1) against (0, 0), exactly 1. I loop these two tests over the trained copy, the 4-wide grid and both 5-wide maps, and expect the same keys each time. Passing null gives the clone of the trained torus, as SnapShot's optional parameter does today.

The map in input space anchors labels at the winners' weights. Those weights, and therefore the range the view scales over, are the same on every map I build: neuron 3 at (2,2), neuron 5 at (1,0), all others at zero. So a at (-5, 5, 0) and b at (5, 5, 0) should hold on the grid and the 5-wide torus too. I keep the black-and-white prelude as it is and loop only the Display and the position asserts. The first pass is still the trained copy, so the check that exists today runs unchanged.

No existing assertion becomes looser. The 4-wide literals are still produced by the helper for width 4: 5 × (5 % 4) = 5, -5 × (5 / 4) = -5, and 5 × 4 by 5 × 3 = 20 by 15. The default-size calls go through the overload. The fixture is untouched. The worker threads it aborts on dispose cover the extra views as well, and Display still waits for each worker to sleep before hiding.

Each new case shows the view, so the suite's run time grows with the number of displays. I keep the cases to the combinations that say something new: the other width, the other topology, and the mix of both. I do not show every view on every size.

@@ -64,9 +64,10 @@
 
 		/// <summary>
 		/// A snapshot of a copy of the trained map, or of a new map on the given topology, in which
-		/// neuron 5, at (1,1), has the weights (1,0), neuron 3, at (3,0), the weights (2,2) and all
-		/// others (0,0); so rows a and c are won by neuron 0 and b, d and e by neuron 5. The current
-		/// row is b, the neighbor function a cone of radius 2.
+		/// neuron 5 - at (1,1) on a map 4 wide, at (0,1) on one 5 wide - has the weights (1,0),
+		/// neuron 3, at (3,0), the weights (2,2) and all others (0,0); so rows a and c are won by
+		/// neuron 0 and b, d and e by neuron 5 whatever the topology. The current row is b, the
+		/// neighbor function a cone of radius 2.
 		/// </summary>
 		internal ISnapShot SnapShot(ITopology topology = null)
 		{
@@ -98,6 +99,16 @@
 		public VisualizationTests(TrainedMap map)
 		{
 			this.map = map;
+		}
+
+		private static ITopology Torus(int width, int height)
+		{
+			return TrainingTests.Sized(new TorusTopology(ApplicationContext.Instance), width, height);
+		}
+
+		private static ITopology Grid(int width, int height)
+		{
+			return TrainingTests.Sized(new Matrix2DTopology(ApplicationContext.Instance), width, height);
 		}
 
 		/// <summary>
@@ -141,76 +152,127 @@
 
 		/// <summary>
 		/// In 3D a matrix view raises each neuron by twice its value, min-max normalised over all
-		/// neurons, and labels each row at its winner: a at neuron 0, b at neuron 5. The values
-		/// are computed here from the snapshot.
-		/// </summary>
-		private static void AssertMatrix(VisualizationBase view, ISnapShot snapShot, Func<ISom, int, double> value)
+		/// neurons, and labels each row at its winner: a at neuron 0, b at neuron 5, which lies in
+		/// column 5 % width and row 5 / width of cells 5 units apart. The values are computed here
+		/// from the snapshot.
+		/// </summary>
+		private static void AssertMatrix(VisualizationBase view, ISnapShot snapShot, int width, int height,
+			Func<ISom, int, double> value)
 		{
 			Hashtable labels = Display(view, snapShot);
+			Assert.Equal(width * height, snapShot.Som.NumNeurons);
 			double[] values = Enumerable.Range(0, snapShot.Som.NumNeurons).Select(i => value(snapShot.Som, i)).ToArray();
-			Func<int, double> height = i => -2 * (values[i] - values.Min()) / (values.Max() - values.Min());
+			Func<int, double> raise = i => -2 * (values[i] - values.Min()) / (values.Max() - values.Min());
 			Vector4 a = (Vector4)labels["a"];
 			Vector4 b = (Vector4)labels["b"];
-			Assert.Equal(new float[] { 0f, 0f, 1f, 5f, -5f, 1f }, new float[] { a.X, a.Y, a.W, b.X, b.Y, b.W });
-			Assert.Equal(height(0), a.Z, 5);
-			Assert.Equal(height(5), b.Z, 5);
-			// Tiled copies of the 4 x 3 map sit 4 x 3 cells of 5 units apart, so they join.
-			Assert.Equal(new System.Drawing.SizeF(20f, 15f), Gui.Field<System.Drawing.SizeF>(view, "meshSize"));
+			Assert.Equal(new float[] { 0f, 0f, 1f, 5f * (5 % width), -5f * (5 / width), 1f },
+				new float[] { a.X, a.Y, a.W, b.X, b.Y, b.W });
+			Assert.Equal(raise(0), a.Z, 5);
+			Assert.Equal(raise(5), b.Z, 5);
+			// Tiled copies of the width x height map sit width x height cells of 5 units apart, so
+			// they join.
+			Assert.Equal(new System.Drawing.SizeF(5f * width, 5f * height),
+				Gui.Field<System.Drawing.SizeF>(view, "meshSize"));
+		}
+
+		/// <summary>Checks a matrix view on a map 4 wide and 3 high.</summary>
+		private static void AssertMatrix(VisualizationBase view, ISnapShot snapShot, Func<ISom, int, double> value)
+		{
+			AssertMatrix(view, snapShot, 4, 3, value);
 		}
 
 		/// <summary>
 		/// On the torus neuron 0 borders neuron 3 across the edge; on the grid the border neurons
-		/// have fewer neighbors, so an average would give other heights than the sum.
+		/// have fewer neighbors, so an average would give other heights than the sum. On the maps
+		/// 5 wide neuron 5 sits at the left edge, which the torus joins to neuron 9 and the grid
+		/// does not.
 		/// </summary>
 		[Fact]
 		public void UMatrixSumsWeightDistancesToTheNeighbors()
 		{
 			Func<ISom, int, double> sum = (som, i) => som.Topology.GetNeighbors(i).Sum(n => som.GetDataDistance(i, n));
 			AssertMatrix(new UMatrix(ApplicationContext.Instance), map.SnapShot(), sum);
-			AssertMatrix(new UMatrix(ApplicationContext.Instance),
-				map.SnapShot(TrainingTests.Sized(new Matrix2DTopology(ApplicationContext.Instance), 4, 3)), sum);
+			AssertMatrix(new UMatrix(ApplicationContext.Instance), map.SnapShot(Grid(4, 3)), sum);
+			AssertMatrix(new UMatrix(ApplicationContext.Instance), map.SnapShot(Torus(5, 3)), 5, 3, sum);
+			AssertMatrix(new UMatrix(ApplicationContext.Instance), map.SnapShot(Grid(5, 3)), 5, 3, sum);
 		}
 
 		[Fact]
 		public void LMatrixTakesTheWeightVectorLength()
 		{
-			AssertMatrix(new LMatrix(ApplicationContext.Instance), map.SnapShot(),
-				(som, i) => Math.Sqrt(som[i, 0] * som[i, 0] + som[i, 1] * som[i, 1]));
-		}
-
-		/// <summary>
-		/// A flat map shown after a tiled torus of another width is laid out on its own width.
+			Func<ISom, int, double> length = (som, i) => Math.Sqrt(som[i, 0] * som[i, 0] + som[i, 1] * som[i, 1]);
+			AssertMatrix(new LMatrix(ApplicationContext.Instance), map.SnapShot(), length);
+			AssertMatrix(new LMatrix(ApplicationContext.Instance), map.SnapShot(Grid(4, 3)), length);
+			AssertMatrix(new LMatrix(ApplicationContext.Instance), map.SnapShot(Torus(5, 3)), 5, 3, length);
+		}
+
+		/// <summary>
+		/// A flat map shown after a tiled torus of another width is laid out on its own width, and
+		/// so is the torus after the map before it.
 		/// </summary>
 		[Fact]
 		public void ComponentMatrixShowsTheChosenComponent()
 		{
+			Func<ISom, int, double> component = (som, i) => som[i, 1];
 			ComponentMatrix view = new ComponentMatrix(ApplicationContext.Instance);
-			AssertMatrix(view, map.SnapShot(), (som, i) => som[i, 1]);
-			Display(view, map.SnapShot(TrainingTests.Sized(new TorusTopology(ApplicationContext.Instance), 5, 3)));
-			AssertMatrix(view, map.SnapShot(TrainingTests.Sized(new Matrix2DTopology(ApplicationContext.Instance), 4, 3)),
-				(som, i) => som[i, 1]);
-		}
-
-		/// <summary>The current row b is won by neuron 5; neurons beyond the radius stay at 0.</summary>
+			AssertMatrix(view, map.SnapShot(), component);
+			AssertMatrix(view, map.SnapShot(Torus(5, 3)), 5, 3, component);
+			AssertMatrix(view, map.SnapShot(Grid(4, 3)), component);
+			AssertMatrix(view, map.SnapShot(Torus(4, 3)), component);
+		}
+
+		/// <summary>
+		/// The current row b is won by neuron 5; neurons beyond the radius stay at 0. On the torus
+		/// 5 wide the neighborhood of neuron 5 reaches across the left edge, on the grid it does not.
+		/// </summary>
 		[Fact]
 		public void WinnerMatrixSpreadsTheCurrentWinnersNeighborhood()
 		{
-			AssertMatrix(new WinnerMatrix(ApplicationContext.Instance), map.SnapShot(),
-				(som, i) => Math.Max(0, 1 - som.Topology.GetDistance(i, 5) / 2));
-		}
-
+			Func<ISom, int, double> cone = (som, i) => Math.Max(0, 1 - som.Topology.GetDistance(i, 5) / 2);
+			AssertMatrix(new WinnerMatrix(ApplicationContext.Instance), map.SnapShot(), cone);
+			AssertMatrix(new WinnerMatrix(ApplicationContext.Instance), map.SnapShot(Grid(4, 3)), cone);
+			AssertMatrix(new WinnerMatrix(ApplicationContext.Instance), map.SnapShot(Torus(5, 3)), 5, 3, cone);
+			AssertMatrix(new WinnerMatrix(ApplicationContext.Instance), map.SnapShot(Grid(5, 3)), 5, 3, cone);
+		}
+
+		/// <summary>
+		/// One view shown maps of changing width and topology in turn lays out each on its own size,
+		/// whatever it showed before.
+		/// </summary>
+		[Fact]
+		public void MatrixViewsFollowTheSizeOfEachSnapShot()
+		{
+			Func<ISom, int, double> length = (som, i) => Math.Sqrt(som[i, 0] * som[i, 0] + som[i, 1] * som[i, 1]);
+			LMatrix view = new LMatrix(ApplicationContext.Instance);
+			AssertMatrix(view, map.SnapShot(), length);
+			AssertMatrix(view, map.SnapShot(Grid(5, 3)), 5, 3, length);
+			AssertMatrix(view, map.SnapShot(Torus(5, 3)), 5, 3, length);
+			AssertMatrix(view, map.SnapShot(Grid(4, 3)), length);
+			AssertMatrix(view, map.SnapShot(), length);
+		}
+
+		/// <summary>The rows' winners, and so the counts, do not depend on the topology.</summary>
 		[Fact]
 		public void HitHistogramCountsTheRowsEachNeuronWins()
 		{
-			Hashtable labels = Display(new HitHistogram(ApplicationContext.Instance), map.SnapShot());
-			Assert.Equal(new[] { "0:2", "5:3" }, Keys(labels));
-		}
-
+			foreach (ITopology topology in new ITopology[] { null, Grid(4, 3), Torus(5, 3), Grid(5, 3) })
+			{
+				Hashtable labels = Display(new HitHistogram(ApplicationContext.Instance), map.SnapShot(topology));
+				Assert.Equal(new[] { "0:2", "5:3" }, Keys(labels));
+			}
+		}
+
+		/// <summary>
+		/// Neuron 0 last won c at distance 1, neuron 5 last won e at (0.9,0.2); on every topology.
+		/// </summary>
 		[Fact]
 		public void QErrorMatrixShowsTheLastRowsErrorPerNeuron()
 		{
-			Hashtable labels = Display(new QErrorMatrix(ApplicationContext.Instance), map.SnapShot());
-			Assert.Equal(new[] { "0:1.000", "5:0.224" }, Keys(labels));
+			foreach (ITopology topology in new ITopology[] { null, Grid(4, 3), Torus(5, 3), Grid(5, 3) })
+			{
+				Hashtable labels = Display(new QErrorMatrix(ApplicationContext.Instance), map.SnapShot(topology));
+				Assert.Equal(new[] { "0:1.000", "5:0.224" }, Keys(labels));
+			}
 		}
 
 		[Fact]
@@ -234,11 +296,15 @@
 			blackWhite.Checked = true;
 			blackWhite.Checked = false;
 			view.Hide();
-			Hashtable labels = Display(view, map.SnapShot());
-			Vector4 a = (Vector4)labels["a"];
-			Vector4 b = (Vector4)labels["b"];
-			Assert.Equal(new float[] { -5f, 5f, 0f }, new float[] { a.X, a.Y, a.Z });
-			Assert.Equal(new float[] { 5f, 5f, 0f }, new float[] { b.X, b.Y, b.Z });
+			// The weights, and so the positions, are the same on every map the snapshots are made on.
+			foreach (ITopology topology in new ITopology[] { null, Grid(4, 3), Torus(5, 3) })
+			{
+				Hashtable labels = Display(view, map.SnapShot(topology));
+				Vector4 a = (Vector4)labels["a"];
+				Vector4 b = (Vector4)labels["b"];
+				Assert.Equal(new float[] { -5f, 5f, 0f }, new float[] { a.X, a.Y, a.Z });
+				Assert.Equal(new float[] { 5f, 5f, 0f }, new float[] { b.X, b.Y, b.Z });
+			}
 		}
 
 		/// <summary>
